The features selection menu item shows whether the rectangle or free-form shape is active only through a 16-pixel icon, which is easy to misread. Hovering over the item should also name the active shape, using the same wording as the submenu entries.

SetState switches on GetFeaturesSelectionMode() and, for SelectionMode.Rectangle or SelectionMode.FreeForm, only assigns mpMenu.Image from mpRectangleSelection16 or mpFreeFormSelection16. The active shape is therefore expressed as a small picture and nothing else, so a user who does not recognise the icon has to open the submenu to find out what it means. The switch already knows the answer, so it is the natural place to give it in words as well.

I take the words from the Text of the two shape items on the form rather than writing new literals here. That way the tooltip matches what the user sees in the submenu, and follows it if the captions are translated or reworded. Changing the caption of mpMenu itself is the other option, but that would alter the menu's width and wording each time the shape changes; a tooltip leaves the caption alone.

Captions may carry an ampersand as a mnemonic marker, and an explicitly set ToolTipText is not cleaned of it, so I strip it. If the rectangle item's caption were "&Rectangle", the present code would change only the icon in rectangle mode; with the new code the icon is set as before and the tooltip reads "Rectangle". Switching to free-form with a caption of "Free form" then gives "Free form". A caption containing a literal double ampersand would lose both characters, which I accept for such short labels. I assign the tooltip only when it differs, in the same way the Checked property is handled just above.

The tooltip follows the icon, so it also names the shape while move-object mode is on and the item is unchecked. Any other mode value leaves both untouched. The constructor keeps its signature, so the menu tree that creates this updater with the form and its menu item is unaffected. It still has to be checked that the designer gives this item no tooltip of its own, since that would be overwritten, and that the hosting menu displays item tooltips, which drop-down menus do by default. A test should pin the tooltip for each shape, the change when the mode switches, and the missing ampersand.

@@ -6,7 +6,7 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Parent updater for the features selection submenu; it sets the check and icon and owns the
+	/// Parent updater for the features selection submenu; it sets the check, icon and tooltip and owns the
 	/// child item updaters.
 	/// </summary>
 	internal class EditFeaturesSelectionModeMenuUpdate : ControlUpdateBase
@@ -59,21 +59,37 @@
 				mpMenu.Checked = lbStatus;
 			}
 
-			// next set the right icon for the current selection mode
+			// next set the right icon and tooltip for the current selection mode
 			switch(GetFeaturesSelectionMode())
 			{
 				case SelectionMode.Rectangle:
 				{
+					SetShapeToolTip(mpVxScanForm.mpFeaturesSelectionRectangleToolStripMenuItem);
 					mpMenu.Image = Utilities.GetBitmapFromStringTable("mpRectangleSelection16",
 																	 mpImageManager);
 					break;
 				}
 				case SelectionMode.FreeForm:
 				{
+					SetShapeToolTip(mpVxScanForm.mpFeaturesSelectionFreeFormToolStripMenuItem);
 					mpMenu.Image = Utilities.GetBitmapFromStringTable("mpFreeFormSelection16",
 																	 mpImageManager);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption of the given shape item as the tooltip of this menu.
+		/// </summary>
+		void SetShapeToolTip(ToolStripItem ppShapeMenu)
+		{
+			// the caption may hold a mnemonic marker, which has no meaning in a tooltip
+			string lpToolTip = ppShapeMenu.Text.Replace("&", "");
+
+			if (mpMenu.ToolTipText != lpToolTip)
+			{
+				mpMenu.ToolTipText = lpToolTip;
 			}
 		}
 
